Entering several operating costs in a row is slow: every save of a new cost closes the window, so the user reopens it and picks the same date and vehicle each time. Add a way to save a new cost and go straight on to the next, keeping date and vehicle but emptying description, document number and amount. The window should show how many costs have been added, and from then on its cancel button should read as closing. Leaving it must still report that something was saved. Editing an existing cost should not offer this.

The dialog is built around one record per opening. In btZapisz_Click, when lblOpis is empty, the fields go into KosztyEksploatacyjne, either Zapisz or Dodaj runs, and both branches end in Close(). For an existing record that is right. For a new one it means a stack of receipts costs one full opening of the window per receipt, with the date and the vehicle chosen again every time, although they are often the same from one receipt to the next.

What I want is a second save button that does everything the first one does for a new record, except close. The closing is the only part of the handler that stands in the way, so I pull the rest out into ZapiszKoszt, which returns true when the record went to the store and false when the warnings stopped it. btZapisz_Click then closes on true, and the new btZapiszNastepny_Click prepares the form for another entry on true. Both buttons therefore write the same fields in the same way.

The obvious alternative is to leave the dialog alone and have the list reopen it in a loop with date and vehicle passed in. That would need new inputs on the form and work in the caller, and the window would flicker shut and open between entries. The form already owns its saving, so continuing inside it is the smaller step. I also considered turning the existing button into a save that never closes for new records, but anyone who enters a single cost would then need an extra click.

The part that is easy to miss is Zapisane. btAnuluj_Click sets it to false without condition, which is correct as long as nothing can have been saved before that button is pressed. With a series that no longer holds: after two saved costs the user leaves by the same button, and a false there would tell the list that nothing happened. The list form creates this dialog, sets its ID and checks Zapisane, probably to decide whether to reload its rows. So I count the costs added in mDodane, and the button reports mDodane > 0. With no earlier addition the result is false, as it is now.

Take a concrete run. The user opens a new cost, enters "Wymiana oleju", document "FV 12", amount 150 and a vehicle. Under the present lines a click on Zapisz sets Zapisane to true, calls Dodaj and closes; a second receipt from the same day starts from a fresh window. Under the new lines the same click does exactly that too. A click on the new button calls Dodaj, sets mDodane to 1, empties the description, number and amount, and leaves the date and vehicle as chosen. If the user now leaves, Zapisane is 1 > 0, so true.

The opposite case is a user who opens the form, types half a description and gives up. mDodane is still 0, so Zapisane becomes false and the window closes, the same outcome as today. The same goes for abandoning the change of an existing record, because only the new button raises the counter and that button is not offered there.

Which fields to keep is a judgement call. Date and vehicle are picked from controls and tend to repeat, so they stay. Description, number and amount identify the individual cost, and leaving them filled would make an accidental second press store a duplicate. Several costs on one invoice would benefit from keeping the number, but a stale document number is hard to notice later, so I prefer to have it typed again.

Emptying the fields makes lblOpis wrong, since it was empty a moment before, which is what let the save through. If I left it alone, only a later Leave handler would stand between a press of the ordinary save button and an exception from converting the empty amount. PrzygotujNastepny therefore ends with przepiszOpis, which puts the warnings back for the empty fields, and the form is again in a state where nothing can be saved until it is filled.

There is a related trap in front of the save. The new button carries a mnemonic, Alt+N, so that a series can be typed without the mouse. A mnemonic clicks a button without moving the focus to it, so the Leave handler of the amount field does not run and lblOpis may still complain about an amount that has just been typed. For that reason btZapiszNastepny_Click calls przepiszOpis itself before ZapiszKoszt looks at the label. I leave btZapisz_Click relying on the label as it stands, because its behaviour is not what is being asked for.

Visibility follows the ID. The setter already receives both cases, zero for a new cost and the stored number for an existing one, so that is where the button is shown or hidden. Zero is also what the series depends on: ID never changes between entries, so ZapiszKoszt always takes the Dodaj branch. Callers that read ID after the dialog closes still get 0 for a new cost, even when several were added.

I also give each further entry a new cKosztyEksploatacyjne. All the fields the form knows about are assigned on every save, so reuse would probably work, but I would still have to check whether Dodaj leaves anything behind in the object. A fresh one puts the second record in the same starting position as the first, at the price of one line.

The user needs some sign that the save went through, because the form merely goes blank and fills with warnings. A message box after every cost would defeat the purpose, and lblOpis is taken by the warnings, so the count goes into the window title, for example with "(dodano: 2)" at the end. The plain title is remembered on the first addition so that the counts do not pile up one after another. The cancel button is relabelled to Zamknij at the same moment, since from then on it no longer cancels the work already stored.

Failure stays as it is. If the warnings are not empty, ZapiszKoszt shows them through cFunkcje.OknoWiadomosciOstrzezenie and returns false, so neither handler closes or clears anything and the typed values survive. Zapisane is still set just before the fields are copied, in the same order as now, so an exception from the conversion or the store leaves the flag as it does today. The remark above przepiszOpis names btZapisz_Click as the reader of the empty result, and it has to name ZapiszKoszt instead.

A test should pin down four things: the new button with complete fields adds one record, leaves the form open with date and vehicle unchanged and the other three fields empty; leaving afterwards gives Zapisane true; leaving without any addition gives false; and setting a nonzero ID hides the button. A check that the new button with a missing document number stores nothing and keeps the entered values would complete it. The ordinary save deserves one run for a new and one for an existing record, since its body moves into ZapiszKoszt.

@@ -23,6 +23,7 @@
         private IContainer components;
         internal Button btAnuluj;
         internal Button btZapisz;
+        internal Button btZapiszNastepny;
         internal Label Label8;
         internal Label Label1;
         internal Label Label2;
@@ -86,6 +87,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(fKosztyEksploatacyjne));
             btAnuluj = new Button();
             btZapisz = new Button();
+            btZapiszNastepny = new Button();
             txtCena = new TextBoxPlaceholder();
             Label8 = new Label();
             txtOpis = new TextBoxPlaceholder();
@@ -121,6 +123,16 @@
             btZapisz.Tag = "";
             btZapisz.Text = "Zapisz";
             btZapisz.Click += new EventHandler(btZapisz_Click);
+            //
+            // btZapiszNastepny
+            //
+            btZapiszNastepny.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btZapiszNastepny.Location = new Point(201, 151);
+            btZapiszNastepny.Name = "btZapiszNastepny";
+            btZapiszNastepny.Size = new Size(125, 23);
+            btZapiszNastepny.TabIndex = 15;
+            btZapiszNastepny.Text = "Zapisz i &następny";
+            btZapiszNastepny.Click += new EventHandler(btZapiszNastepny_Click);
             //
             // txtCena
             //
@@ -269,6 +281,7 @@
             Controls.Add(txtOpis);
             Controls.Add(btAnuluj);
             Controls.Add(btZapisz);
+            Controls.Add(btZapiszNastepny);
             Icon = ZaldeVel.Properties.Resources.a2;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -349,6 +362,8 @@
             set
             {
                 m_Id = value;
+                // Going on to the next cost makes sense only while adding new ones.
+                btZapiszNastepny.Visible = value == 0;
                 if (value != 0)
                 {
                     KosztyEksploatacyjne.id = value;
@@ -378,7 +393,9 @@
 
         private void btAnuluj_Click(object sender, EventArgs e)
         {
-            Zapisane = false;
+            // Costs added earlier through btZapiszNastepny are already stored, so the caller has to
+            // learn about them even when the current entry is abandoned.
+            Zapisane = mDodane > 0;
             Close();
         }
 
@@ -387,32 +404,85 @@
             // Disabled for the duration of the save to block repeated clicks. It is re-enabled
             // afterwards even when the form has closed.
             btZapisz.Enabled = false;
-            if (string.IsNullOrEmpty(lblOpis.Text))
-            {
-                Zapisane = true;
-                KosztyEksploatacyjne.opis = txtOpis.Text;
-                KosztyEksploatacyjne.id = ID;
-                KosztyEksploatacyjne.cena = Convert.ToDecimal(txtCena.Text);
-                KosztyEksploatacyjne.nrFakt = txtNrfak.Text;
-                KosztyEksploatacyjne.dataZak = Convert.ToDateTime(txtDataZak.Value.ToShortDateString());
-                KosztyEksploatacyjne.idSam = Convert.ToInt32(cbSam.SelectedValue);
-                // A nonzero ID updates the existing record, and zero inserts a new one.
-                if (ID != 0)
-                {
-                    KosztyEksploatacyjne.Zapisz(ID);
-                    Close();
-                }
-                else
-                {
-                    KosztyEksploatacyjne.Dodaj();
-                    Close();
-                }
+            if (ZapiszKoszt())
+            {
+                Close();
+            }
+            btZapisz.Enabled = true;
+        }
+
+        /// <summary>
+        /// Saves the new cost and keeps the form open for another one. The button is hidden for an
+        /// existing record, so ID is zero here and every click inserts.
+        /// </summary>
+        private void btZapiszNastepny_Click(object sender, EventArgs e)
+        {
+            btZapiszNastepny.Enabled = false;
+            // The Alt+N mnemonic clicks the button without moving the focus, so no Leave handler
+            // has refreshed the warnings for the field being typed in.
+            przepiszOpis();
+            if (ZapiszKoszt())
+            {
+                mDodane += 1;
+                PrzygotujNastepny();
+            }
+            btZapiszNastepny.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the controls into the record and stores it. Returns false, after showing the
+        /// warnings from lblOpis, when the form is not complete.
+        /// </summary>
+        private bool ZapiszKoszt()
+        {
+            if (!string.IsNullOrEmpty(lblOpis.Text))
+            {
+                cFunkcje.OknoWiadomosciOstrzezenie(lblOpis.Text);
+                return false;
+            }
+
+            Zapisane = true;
+            KosztyEksploatacyjne.opis = txtOpis.Text;
+            KosztyEksploatacyjne.id = ID;
+            KosztyEksploatacyjne.cena = Convert.ToDecimal(txtCena.Text);
+            KosztyEksploatacyjne.nrFakt = txtNrfak.Text;
+            KosztyEksploatacyjne.dataZak = Convert.ToDateTime(txtDataZak.Value.ToShortDateString());
+            KosztyEksploatacyjne.idSam = Convert.ToInt32(cbSam.SelectedValue);
+            // A nonzero ID updates the existing record, and zero inserts a new one.
+            if (ID != 0)
+            {
+                KosztyEksploatacyjne.Zapisz(ID);
             }
             else
             {
-                cFunkcje.OknoWiadomosciOstrzezenie(lblOpis.Text);
-            }
-            btZapisz.Enabled = true;
+                KosztyEksploatacyjne.Dodaj();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the description, document number and amount for the next cost. The date and the
+        /// vehicle stay, as they usually repeat within a series.
+        /// </summary>
+        private void PrzygotujNastepny()
+        {
+            KosztyEksploatacyjne = new cKosztyEksploatacyjne();
+            txtOpis.Text = "";
+            txtNrfak.Text = "";
+            txtCena.Text = "";
+
+            // The title is still plain after the first cost. It is kept, so that the counts do not
+            // pile up behind one another.
+            if (mDodane == 1)
+            {
+                mTytul = Text;
+            }
+            Text = mTytul + " (dodano: " + mDodane.ToString() + ")";
+            btAnuluj.Text = "Zamknij";
+
+            txtOpis.Focus();
+            // Brings the warnings back, so the emptied form cannot be saved as it is.
+            przepiszOpis();
         }
 
         private void txtOpis_KeyPress(object sender, KeyPressEventArgs e)
@@ -452,7 +522,7 @@
 
         /// <summary>
         /// Builds one line of warnings, one for each empty field. An amount that fails to parse
-        /// counts as zero, so "abc" and "0,00" both give the missing-cost warning. btZapisz_Click
+        /// counts as zero, so "abc" and "0,00" both give the missing-cost warning. ZapiszKoszt
         /// treats an empty result as valid.
         /// </summary>
         private void przepiszOpis()
@@ -550,5 +620,11 @@
         private cPojazd Pojazd;
 
         private bool mZapisane;
+
+        /// <summary>
+        /// Number of costs added through btZapiszNastepny since the form was created.
+        /// </summary>
+        private int mDodane;
+        private string mTytul;
     }
 }
